The mass-rate table in the Indoor report section breaks when a run has no component rate after its start. The heading stays above an empty body, and wiring stops there on an exception. With an empty mixture, the heading goes but the unfilled template row stays. In both cases the table should disappear completely, and a first-flow row that is still shown should have a blank total rate with its units, not raw placeholders. Asking for the rates of such a run should give an empty result, not an exception. Reading rates must also leave the stored values intact, so a section can be produced again.

The weak point is how the mass-rate block in `WireSection` orders its work. It checks only that `mix.Names.Count() > 0`, saves the first row of `trgMixtureMassTime` as text, clears the group's rows, and only then calls `FillMassSpeedTable`. That method reads `lstNDot[1]` for every component without checking that a second value exists. So by the time anything can go wrong, the template row is already gone from the document.

Take a run with one component of Mw 44 whose stored rate list is just {0}. Under the present lines the names check passes, the rows are cleared, and `lstNDot[1]` throws an `ArgumentOutOfRangeException`, because index 1 does not exist in a list of one. The exception lands in the `catch (Exception ex)` around the wiring, and the heading group is left above a body with no rows. With {0, 0.5} instead, the rate is 0.5 times 44, which is 22, and the table fills normally. That second result has to stay exactly as it is.

This is not an exotic input as far as the method is concerned. The first-flow block just above already tests `this.lstTime.Count() - 1 > 0`, so a run with a single time sample is an expected case there. The rate lists probably have one entry per time sample, which means the same run that takes the first-flow alternative goes on to fail in the mass-rate block. The two blocks should agree that such a run has nothing to show.

I want the rates read before the template is touched, and the decision to rest on what comes back. Reusing the time-sample test for the mass table looks tempting, but it only works if the rate lists always match the time list in length, and I cannot confirm that from here. The length of the rate list is what the index depends on, so that is what I check. It also keeps a table that fills today from vanishing if a single time sample ever comes with two rates.

`FillMassSpeedTable` therefore returns an empty list as soon as one component has fewer than two values. I considered using 0 for the missing component, but that prints a rate nobody calculated and adds it silently to the total. Returning only the known rates is worse, since `lstMassSpeed[i]` must line up with `mix.Names[i]`. All or nothing keeps the indexing honest. The method is public, so this is a visible difference: a short list now gives an empty result where it used to throw.

The method also ends each pass with `lstNDot.Clear()`, on a list it has just received from `this.db.GetList(key)`. If the store hands out its own list rather than a copy, which the existing comment suggests, the first wiring empties the stored rates. Today a second wiring then throws at index 1. With the new length check it would be quieter and more misleading: the list {0, 0.5} would have a count of 0, and a valid table would simply disappear. So the clearing has to go together with the check. If the store returns copies, dropping it changes nothing a caller can see.

The alternative branch has its own gap. It removes `trg_mixture_mass_time_header` and nothing else, so for a mixture without names the unfilled template row remains, placeholders included. Now that runs without rates also arrive there, I remove `trgMixtureMassTime` from the same table as well. I keep the existing lookup of the fourth block as the `Table`, and I assume the heading and the data group sit in it together; that still has to be checked against the document template.

One further consequence concerns the first-flow row. The total goes into it under `@VaporFlowRate`, probably only from the branch that builds component rows. If there are two time samples but no usable rates, the row is kept and would show that placeholder raw. I give it an empty total, because the value is unknown and "0.000" would read as a calculated result. The mass and time unit placeholders are filled at the same time with the current display units.

That wiring only makes sense when the first-flow groups are still in the document, so I hold the time-sample test in `hasFirstFlow` and use it in both places. The condition itself is unchanged. For an empty mixture, `FillMassSpeedTable` now runs where it did not before, but its loop should simply have no components to visit, so it returns an empty list and leads to the same branch.

Tests should pin down four things. A list of {0} gives an empty result and no mass-rate heading or row. A list of {0, 0.5} with Mw 44 still gives 22, and gives it again on a second call. Two components where only one has a second value give an empty result rather than a partial one. Finally, two time samples without usable rates leave the first-flow row in place with no `@VaporFlowRate` text in it.

@@ -782,7 +782,8 @@
 
                 // True only when lstTime has at least two samples. The values at index 1 then feed
                 // the first-flow row, and PressList and lstTemp must also have an index 1.
-                if (this.lstTime.Count() - 1 > 0)
+                bool hasFirstFlow = this.lstTime.Count() - 1 > 0;
+                if (hasFirstFlow)
                 {
                     dict.Add("@DevOpeningTime", UnitTool.ToTime(this.lstTime[1].SiVal).ToString("#,0.000"));
                     dict.Add("@OutPres", UnitTool.ToP(this.PressList[1].SiVal).ToString("#,0.000"));
@@ -810,19 +811,21 @@
                     vF.RowGroups.Remove(UnusedGroup2);
                 }
 
-                // Mass-rate rows are only built when the mixture has component names. Otherwise
-                // the header group is removed from the fourth block, assumed to be its Table.
-                if (mix.Names.Count() > 0)
+                // Rates come back in store units and in mixture index order, so lstMassSpeed[i]
+                // lines up with mix.Names[i]. They are read before the template row is touched,
+                // because the list is empty when there is no component rate after the start.
+                List<double> lstMassSpeed = this.FillMassSpeedTable(mix, section);
+
+                // Mass-rate rows are only built when there are rates to show. Otherwise the header
+                // and row groups are removed from the fourth block, assumed to be their Table.
+                if (lstMassSpeed.Count > 0)
                 {
                     // Same template pattern as the mixture table: the first row is saved as XAML
                     // text, the group is cleared, and one parsed copy is added per component.
                     string rowText = XamlWriter.Save(trgMixtureMassTime.Rows[0]);
                     trgMixtureMassTime.Rows.Clear();
 
-                    // Rates come back in store units and in mixture index order, so
-                    // lstMassSpeed[i] lines up with mix.Names[i]. The sum is converted only once,
-                    // at the end.
-                    List<double> lstMassSpeed =  this.FillMassSpeedTable(mix, section);
+                    // The sum of the rates is converted only once, at the end.
                     for (int i = 0; i < mix.Names.Count(); i++)
                     {
                         dictMassTime.Clear();
@@ -851,6 +854,19 @@
                     Table vF = section.Blocks.FirstBlock.NextBlock.NextBlock.NextBlock as Table;
                     TableRowGroup UnusedGroup = XamlHelper.GetElementByName<TableRowGroup>(section, "trg_mixture_mass_time_header");
                     vF.RowGroups.Remove(UnusedGroup);
+                    // The template row goes too, so that its raw placeholders are never shown.
+                    vF.RowGroups.Remove(trgMixtureMassTime);
+
+                    // A first-flow row that was kept above still needs its total and units. The
+                    // total is unknown here, so it is left blank instead of showing a zero rate.
+                    if (hasFirstFlow)
+                    {
+                        dictMassTime.Add("@CurMassUnit", UnitTool.GetCurrentUnitDisplay(UnitConverter.MASS));
+                        dictMassTime.Add("@CurTime", UnitTool.GetCurrentUnitDisplay(UnitConverter.TIME));
+                        dictMassTime.Add("@VaporFlowRate", "");
+                        ObjectHelper.WireDict<TableRowGroup>(trgFirstFlowData, dictMassTime);
+                        dictMassTime.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -931,7 +947,9 @@
 
         /// <summary>
         /// Returns one rate per component, in store units and mixture index order. Each rate is
-        /// read from store list "&lt;name&gt;.scenario.indoor.o.Ndot.&lt;i&gt;".
+        /// read from store list "&lt;name&gt;.scenario.indoor.o.Ndot.&lt;i&gt;". The result is
+        /// empty when any component has no second value in its list. The stored lists are not
+        /// modified.
         /// </summary>
         public List<double> FillMassSpeedTable(Mixture mix, Section sec)
         {
@@ -943,14 +961,18 @@
                 string key = string.Format("{0}.scenario.indoor.o.Ndot.{1}", this.name, i);
                 List<double> lstNDot = this.db.GetList(key);
 
+                // Without a second value there is no rate after the start. One missing rate would
+                // make the total wrong, so no rates are returned at all.
+                if (lstNDot.Count < 2)
+                {
+                    return new List<double>();
+                }
+
                 // Only the second stored value is used, multiplied by that component's MwList
-                // entry; 0.5 with Mw 44 gives 22. Each list needs at least two entries.
+                // entry; 0.5 with Mw 44 gives 22.
                 double massRate = lstNDot[1] * mix.MwList[i];
 
                 lstMassSpeed.Add(massRate);
-                // Clears the list object returned by the store once its value has been taken.
-                lstNDot.Clear();
-
             }
 
             return lstMassSpeed;
